The three report builders in VATWindow assemble every text parameter by hand, repeating the same handful of statements for each one. The relief detail report also asks its grid for each of five footer totals twice, once to test it and once to use it. With this much repetition, a skipped type, name or add statement is easy to miss, and it is hard to check which value goes with which parameter. We want each text parameter stated once, with its name beside its value. The printed reports must stay exactly the same: names, values, order, and totals or periods left unset when empty.

All three methods do the same small job many times over. For each text parameter they create a CellEntity, set CellDataType to DataType.StringType, set ParameterName, set CellValue and add the object to lsCellValues. That is five statements to express one name and one value. The telecom method does it four times and the main form does it thirteen times, all through a single reused variable called cell.

The reused variable is what makes this fragile. If someone adds a parameter and forgets the line that assigns a new CellEntity, the code still compiles, but it overwrites the object already in the list and then adds it a second time. The earlier parameter disappears and the later one appears twice. Forgetting the add statement is just as quiet. Nothing in the present lines is wrong in this way, but nothing protects the next change either.

The relief detail method has the same need in a different form. It declares separate variables, cell2, cell3, cella to celld and cele, fills them first and adds them further down. To see what the report receives, I have to match declarations against add calls. It also calls GetFooterCellValue with identical arguments twice per total, so five totals cost ten calls, and the column key in the check has to agree with the column key in the assignment.

I want one private helper that takes the list, a parameter name and a value, and adds a finished text parameter. Each call then reads as a name next to its value, and a half-built or reused entity can no longer occur at a call site. The table parameters are already added with an object initializer in a single statement, so the helper uses the same form and the result still looks like this class.

Repeating that object initializer at each call site would be the smaller step, and it would remove the reused variable. It would still spell out DataType.StringType for every parameter, though, and it has no good answer for values that are only set under a condition. A table of names and delegates with a loop over it would be more machinery than seventeen plain assignments in two methods deserve, and it would be harder to step through. A helper method sits between the two.

The conditional values need care. In the relief report, an empty footer total leaves CellValue unassigned while the entity is still added to the list. The same holds for rpSKSSQ when either quarter block is empty. Assigning an empty string there would be a different input for the report, and dropping the parameter would be a bigger difference still. So I add a second helper for optional text: it always creates and adds the entity, but touches CellValue only when the text is not null or empty.

I keep these as two helpers and do not fold the empty check into the first. The other parameters are assigned unconditionally today, so an empty FilingDateBlock reaches the report as an empty string, and a null company field is assigned as null. If one helper skipped empty text everywhere, those parameters would quietly go from an assigned empty string to an unassigned value. Two names also tell the reader at each call which behaviour applies.

The ordinary helper takes its value as object. CellValue already accepts both strings and data tables, so its type is wide enough, and I do not have to assume that every property on App.SelectedQYXX is a string. The optional helper takes a string because its whole purpose is an emptiness test, and the values it receives are already passed to String.IsNullOrEmpty or built by joining text.

Take a start date of 2015-04-01 in the telecom report. Today SKSSQYear is built in five statements and gets "2015", and SQSSQMonth is built in five more and gets "4". With the helper, each is one call using the same conditional expression, and the values are still "2015" and "4". An empty start date still gives a single space for both, because that choice stays inside the argument. Unparsable text still throws from Convert.ToDateTime within the same try block.

Now take the relief report with a footer value of "120.50" for column "3" and an empty one for column "4". Today the first is fetched twice and HJ1 gets "120.50", while the second is fetched once and HJ2 is added with CellValue unassigned. Afterwards each is fetched once, HJ1 still gets "120.50" and HJ2 is still added unassigned. For the period, a start of "2015-04-01" with an empty end leaves rpSKSSQ present but unset both before and after, and with an end of "2015-06-30" it is "2015-04-01至2015-06-30" in both cases.

Reading a footer once assumes GetFooterCellValue is a plain read that returns the same text each time. That is probably so, since the present code relies on the second call returning what the first one checked. If anything, a single read is the stricter form, because the value that was tested is the value that gets assigned. The method's own behaviour is still worth a quick check.

The order of the list stays as it is. The relief method creates its entities early but adds them as name, period and then HJ1 to HJ5, and the new calls run in that sequence. The other two methods already add each parameter as soon as it is filled, so replacing each group with a call in the same position keeps their order too. A nearby comment says lookup is by ParameterName, but I see no reason to lean on that when keeping the order costs nothing.

Most comments beside these lines describe values and rules that do not change, such as the full-width parentheses round the account number or the month without zero padding, so they stay next to the calls they explain. The exception is the note on HJ1 to HJ5, which says each value is read twice. That becomes false, so I reword it while keeping the part about empty footers. The three builder methods keep their signatures, and the window code that passes a dictionary through each of them in turn is unaffected. The helpers are private and static because they use nothing but their arguments.

A test should pin the parameter lists rather than the helpers. For each report it would compare the sequence of names, the data type and the values against what is produced now. The useful cases are an empty start date, a quarter block missing on either side, and a footer row with one empty total, checking that the parameter is present and its CellValue is still unset. These methods read window controls directly, so such a test probably needs a constructed window; failing that, printing the three reports for one company before and after and comparing them covers the same ground.

@@ -31,6 +31,28 @@
     public partial class VATWindow : BaseWindow
     {
         /// <summary>
+        /// 添加字符串类型的报表参数
+        /// </summary>
+        private static void AddTextParameter(List<CellEntity> cells, string parameterName, object cellValue)
+        {
+            cells.Add(new CellEntity() { CellValue = cellValue, CellDataType = DataType.StringType, ParameterName = parameterName });
+        }
+        /// <summary>
+        /// 添加可为空的字符串类型报表参数
+        /// </summary>
+        private static void AddOptionalTextParameter(List<CellEntity> cells, string parameterName, string cellValue)
+        {
+            CellEntity cell = new CellEntity();
+            cell.CellDataType = DataType.StringType;
+            cell.ParameterName = parameterName;
+            // The parameter is always added, but empty text leaves CellValue unassigned.
+            if (!String.IsNullOrEmpty(cellValue))
+            {
+                cell.CellValue = cellValue;
+            }
+            cells.Add(cell);
+        }
+        /// <summary>
         /// 打印电信企业分支机构增值税汇总纳税信息传递单
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillTelecomBranchVatReport(Dictionary<string, PrintPreviewEntity> listReport)
@@ -56,31 +78,15 @@
                 // Parameters are matched to the report by ParameterName. Each string parameter
                 // gets a new CellEntity because the list holds references to the objects.
                 List<CellEntity> lsCellValues = new List<CellEntity>();
-                CellEntity cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "FZJGMC";
-                cell.CellValue = BranchNameBox.Text;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "NSRSBH";
-                cell.CellValue = TaxpayerIdBox.Text;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "SKSSQYear";
+                AddTextParameter(lsCellValues, "FZJGMC", BranchNameBox.Text);
+                AddTextParameter(lsCellValues, "NSRSBH", TaxpayerIdBox.Text);
                 // An empty start date prints as a single space instead of failing. Any other text
                 // goes through Convert.ToDateTime, so unparsable text throws FormatException. For
                 // example, "2015-04-01" gives "2015" here and "4" for the month below.
-                cell.CellValue = string.IsNullOrEmpty(TaxPeriodStartBlock.Text) ? " " : Convert.ToDateTime(TaxPeriodStartBlock.Text).Year.ToString();
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "SQSSQMonth";
+                AddTextParameter(lsCellValues, "SKSSQYear", string.IsNullOrEmpty(TaxPeriodStartBlock.Text) ? " " : Convert.ToDateTime(TaxPeriodStartBlock.Text).Year.ToString());
                 // The month comes from the same start date as the year, without zero padding:
                 // April prints as "4".
-                cell.CellValue = string.IsNullOrEmpty(TaxPeriodStartBlock.Text) ? " " : Convert.ToDateTime(TaxPeriodStartBlock.Text).Month.ToString();
-                lsCellValues.Add(cell);
+                AddTextParameter(lsCellValues, "SQSSQMonth", string.IsNullOrEmpty(TaxPeriodStartBlock.Text) ? " " : Convert.ToDateTime(TaxPeriodStartBlock.Text).Month.ToString());
                 // Rows the grid marks as Deleted are dropped, so only live rows reach the printed
                 // table.
                 List<VATDXQYFZJG_MX1Entity> MX1List = BranchDetailGrid1.DataSource.Where(p => (p.BES != BaseEntity.BaseEntityState.Deleted)).ToList();
@@ -185,79 +191,27 @@
                     dReportStream[rdlcPath] = PrintCommon.GetRdlc(rdlcPath);
                 }
                 List<CellEntity> lsCellValues = new List<CellEntity>();
-                CellEntity cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "SKSSSJ";
                 // The tax period prints as "start至end" even if either block is empty, in which
                 // case only the separator shows beside the other date.
-                cell.CellValue = TaxPeriodStartBlock.Text + "至" + TaxPeriodEndBlock.Text;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "TBRQ";
-                cell.CellValue = FilingDateBlock.Text;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "QYMC";
+                AddTextParameter(lsCellValues, "SKSSSJ", TaxPeriodStartBlock.Text + "至" + TaxPeriodEndBlock.Text);
+                AddTextParameter(lsCellValues, "TBRQ", FilingDateBlock.Text);
                 // The company fields come from App.SelectedQYXX, so a company must be selected
                 // before this runs.
-                cell.CellValue = App.SelectedQYXX.QYMC;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "SSHY";
-                cell.CellValue = App.SelectedQYXX.HYLXMC;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "QYSH";
-                cell.CellValue = App.SelectedQYXX.QYSH;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "FRMC";
-                cell.CellValue = App.SelectedQYXX.QYFRDB;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "DHHM";
-                cell.CellValue = App.SelectedQYXX.LXDH;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "KHYH";
+                AddTextParameter(lsCellValues, "QYMC", App.SelectedQYXX.QYMC);
+                AddTextParameter(lsCellValues, "SSHY", App.SelectedQYXX.HYLXMC);
+                AddTextParameter(lsCellValues, "QYSH", App.SelectedQYXX.QYSH);
+                AddTextParameter(lsCellValues, "FRMC", App.SelectedQYXX.QYFRDB);
+                AddTextParameter(lsCellValues, "DHHM", App.SelectedQYXX.LXDH);
                 // The bank name and account number are merged into one field, with the account
                 // shown in full-width parentheses, for example "BankName（123456）".
-                cell.CellValue = App.SelectedQYXX.KHYHMC + "（" + App.SelectedQYXX.YHZH + "）";
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "ZCDZ";
-                cell.CellValue = App.SelectedQYXX.QYZCDZ;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "DJLX";
-                cell.CellValue = App.SelectedQYXX.DJLXMC;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "JYDZ";
-                cell.CellValue = App.SelectedQYXX.LXDZ;
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
+                AddTextParameter(lsCellValues, "KHYH", App.SelectedQYXX.KHYHMC + "（" + App.SelectedQYXX.YHZH + "）");
+                AddTextParameter(lsCellValues, "ZCDZ", App.SelectedQYXX.QYZCDZ);
+                AddTextParameter(lsCellValues, "DJLX", App.SelectedQYXX.DJLXMC);
+                AddTextParameter(lsCellValues, "JYDZ", App.SelectedQYXX.LXDZ);
                 // P_XM1 and P_XM2 are fixed header texts for the two column groups: general goods
                 // and services, and immediate-levy-immediate-refund items.
-                cell.ParameterName = "P_XM1";
-                cell.CellValue = "一般货物及劳务和应税服务";
-                lsCellValues.Add(cell);
-                cell = new CellEntity();
-                cell.CellDataType = DataType.StringType;
-                cell.ParameterName = "P_XM2";
-                cell.CellValue = "即征即退货物及劳务和应税服务";
-                lsCellValues.Add(cell);
+                AddTextParameter(lsCellValues, "P_XM1", "一般货物及劳务和应税服务");
+                AddTextParameter(lsCellValues, "P_XM2", "即征即退货物及劳务和应税服务");
 
 
                 //添加表格数据
@@ -372,66 +326,20 @@
                     dReportStream[rdlcPath] = PrintCommon.GetRdlc(rdlcPath);
                 }
                 List<CellEntity> lsCellValues = new List<CellEntity>();
-                CellEntity cell2 = new CellEntity();
-                cell2.ParameterName = "rpNSRMC";
-                cell2.CellDataType = DataType.StringType;
-                cell2.CellValue = App.SelectedQYXX.QYMC;
-                CellEntity cell3 = new CellEntity();
-                cell3.ParameterName = "rpSKSSQ";
-                cell3.CellDataType = DataType.StringType;
+                AddTextParameter(lsCellValues, "rpNSRMC", App.SelectedQYXX.QYMC);
                 // The period parameter is set only when both quarter blocks have text; otherwise
                 // CellValue stays unassigned.
-                if (!String.IsNullOrEmpty(QuarterStartBlock.Text) && !String.IsNullOrEmpty(QuarterEndBlock.Text))
-                {
-                    cell3.CellValue = QuarterStartBlock.Text + "至" + QuarterEndBlock.Text;
-                }
+                bool hasPeriod = !String.IsNullOrEmpty(QuarterStartBlock.Text) && !String.IsNullOrEmpty(QuarterEndBlock.Text);
+                AddOptionalTextParameter(lsCellValues, "rpSKSSQ", hasPeriod ? QuarterStartBlock.Text + "至" + QuarterEndBlock.Text : null);
                 // The name and period parameters are added before the five footer totals. Lookup
                 // is by ParameterName, not by position.
-                lsCellValues.Add(cell2);
-                lsCellValues.Add(cell3);
-                CellEntity cella = new CellEntity();
-                cella.ParameterName = "HJ1";
-                cella.CellDataType = DataType.StringType;
                 // HJ1–HJ5 take grid 1's footer values for columns "3" to "7". Each value is read
-                // twice, once for the check and once for the assignment, and an empty footer
-                // leaves CellValue unassigned.
-                if (!String.IsNullOrEmpty(ReliefDetailGrid1.GetFooterCellValue("3", "0", false)))
-                {
-                    cella.CellValue = ReliefDetailGrid1.GetFooterCellValue("3", "0", false);
-                }
-                CellEntity cellb = new CellEntity();
-                cellb.ParameterName = "HJ2";
-                cellb.CellDataType = DataType.StringType;
-                if (!String.IsNullOrEmpty(ReliefDetailGrid1.GetFooterCellValue("4", "0", false)))
-                {
-                    cellb.CellValue = ReliefDetailGrid1.GetFooterCellValue("4", "0", false);
-                }
-                CellEntity cellc = new CellEntity();
-                cellc.ParameterName = "HJ3";
-                cellc.CellDataType = DataType.StringType;
-                if (!String.IsNullOrEmpty(ReliefDetailGrid1.GetFooterCellValue("5", "0", false)))
-                {
-                    cellc.CellValue = ReliefDetailGrid1.GetFooterCellValue("5", "0", false);
-                }
-                CellEntity celld = new CellEntity();
-                celld.ParameterName = "HJ4";
-                celld.CellDataType = DataType.StringType;
-                if (!String.IsNullOrEmpty(ReliefDetailGrid1.GetFooterCellValue("6", "0", false)))
-                {
-                    celld.CellValue = ReliefDetailGrid1.GetFooterCellValue("6", "0", false);
-                }
-                CellEntity cele = new CellEntity();
-                cele.ParameterName = "HJ5";
-                cele.CellDataType = DataType.StringType;
-                if (!String.IsNullOrEmpty(ReliefDetailGrid1.GetFooterCellValue("7", "0", false)))
-                {
-                    cele.CellValue = ReliefDetailGrid1.GetFooterCellValue("7", "0", false);
-                }
-                lsCellValues.Add(cella);
-                lsCellValues.Add(cellb);
-                lsCellValues.Add(cellc);
-                lsCellValues.Add(celld);
-                lsCellValues.Add(cele);
+                // once, and an empty footer leaves CellValue unassigned.
+                AddOptionalTextParameter(lsCellValues, "HJ1", ReliefDetailGrid1.GetFooterCellValue("3", "0", false));
+                AddOptionalTextParameter(lsCellValues, "HJ2", ReliefDetailGrid1.GetFooterCellValue("4", "0", false));
+                AddOptionalTextParameter(lsCellValues, "HJ3", ReliefDetailGrid1.GetFooterCellValue("5", "0", false));
+                AddOptionalTextParameter(lsCellValues, "HJ4", ReliefDetailGrid1.GetFooterCellValue("6", "0", false));
+                AddOptionalTextParameter(lsCellValues, "HJ5", ReliefDetailGrid1.GetFooterCellValue("7", "0", false));
                 //附件减免税明细表
                 List<VATJSMSSBB_MX1Entity> MX1List = ReliefDetailGrid1.DataSource.Where(p => (p.BES != BaseEntity.BaseEntityState.Deleted)).ToList();
                 // The three tables below share one typed schema: Project, Row and JE1–JE5. The
